A single mistyped line kills the whole console session. "wait two" throws a FormatException, "key space" throws from Enum.Parse, "send Game" throws from Substring, and "swipe 100 400 300 0" throws an index error after it has already pressed the nut. A path that names no object also throws. An unknown command word, by contrast, only leaves a log line, and so does a click that misses.

Malformed commands should behave the same way: run nothing, leave a clear log line saying what was wrong, and let the script go on with the next line.

Run turns each input line into Host calls and frames. Today it reports mistakes in two unrelated ways. An unknown command word and a missed click both go through Debug.Log, which probably ends up in Host.Log. Print then writes it as a "log:" line and the session continues. A command whose word is known but whose argument is bad throws out of Run instead. Main does not catch anything, so the process ends and every line after the bad one is lost. Any caller that drives Run one command at a time, such as the test harness that calls Program.Run(command), loses its session in the same way.

Each failure has its own cause. "wait" calls float.Parse on the rest, so "wait two" or a bare "wait" throws FormatException. "key" calls Enum.Parse, so a wrong case such as "key space" throws ArgumentException. "send" splits at rest.LastIndexOf(' '), and the comment even admits that a rest with no space throws. For "send Game" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Find throws ArgumentException("no object ...") on purpose, and its comment calls that stopping the run.

"swipe" is the worst of these. Array.ConvertAll with float.Parse accepts any count of numbers, and Press notices an array of two to four numbers only when the loop condition reads v[4]. At that point it has already sent a Began pointer and run one frame. So "swipe 100 400 300 0" presses the nut at (100,400), advances a frame, and then throws IndexOutOfRangeException with the pointer never released. "swipe 100 400 300 0 Infinity" is worse still. float.Parse accepts "Infinity" in the invariant culture, and i <= v[4] never becomes false, so the loop runs forever.

What I want is one rule for all of this. A command that cannot be carried out runs no frames, sends no input, and logs why. Run still returns Print(), exactly as it does for an unknown command word, so the reason appears as a log line under that command's screen. The next line is read as usual.

I could wrap the whole switch in a try/catch and log the exception message. That would be less code, but I don't want to do it. The messages would be framework text like "Input string was not in a correct format.", which tells a script author nothing about which argument is wrong. It would also catch real faults from inside the game code and hide them as if they were typos. Worst of all, it catches too late. The half-finished swipe has already pressed the nut and run a frame before the exception arrives. Checking each argument before anything is sent is the only way to make a bad command run nothing.

So I give the file two small helpers. Numbers splits a rest on spaces the same way swipe does now. It parses each part with float.TryParse, passing NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of strings float.Parse accepted under the culture Start installs, so every number that works today still works. It returns null as soon as a part fails to parse or is NaN or infinite. Rejecting non-finite values is what closes the endless swipe loop, and it also keeps "wait NaN" from reaching an undefined int cast. Reject logs "bad <command>: <reason>" so every refusal reads alike. For messages about missing objects, Find keeps its existing wording, "no object " + path, but it now logs that text and returns null instead of throwing. Its comment and summary have to change to match.

With those helpers, each case checks first and acts only on success. swipe requires exactly five numbers, otherwise it logs "bad swipe: needs five numbers: x, y, dx, dy and steps". The old comment already said it needs five, so a sixth number, which today is silently ignored, now counts as a mistake too. wait requires exactly one number and logs "bad wait: needs one number of seconds" otherwise. key uses Enum.TryParse with ignoreCase false. That accepts exactly the names Enum.Parse accepted, numeric strings included, and logs "bad key: no key named \"space\"" for a miss. The old comment about case sensitivity stays true, reworded to say what happens on a miss. send refuses a rest whose last space is at position 0 or missing, because then the path or the message name is empty. touch, swipe and send all skip their frames when Find returns null.

I leave click and type alone. Click already logs a miss through Host.MissedClick, and type takes any text at all. Rest is not re-trimmed anywhere, because trimming would change what "click" passes for a line with doubled spaces.

Two examples show the difference. With "wait 0.01", the new code parses 0.01, Math.Round(0.6) gives one frame, and the output is the same as today. With "wait two", the old code throws FormatException and the session ends. The new code runs no frames and prints the unchanged screen followed by "log: bad wait: needs one number of seconds". With "touch Stage/NoSuch", the old code throws ArgumentException. The new code prints the screen followed by "log: no object Stage/NoSuch", with no pointer events and no frames.

The comments need mending in several places. The header should say that a command that cannot be carried out runs no frames and leaves a log line. The loop comment in Main should say that a malformed command no longer ends the loop. Run's summary should say that bad arguments or a missing object are logged rather than thrown. The send, key, wait, touch and swipe comments each gain a sentence on what they refuse. Press gains a note that Run passes only finite numbers, so its move loop always ends. Find's comment about stopping the run becomes false and is replaced.

Callers that pass good commands see nothing new. The same frames run, the same Host calls happen in the same order, and Print is built the same way. The only visible change is for lines that used to throw. Those now return a screen with a log line. Start and Print are not touched.

One case deserves care: Debug.Log inside Find now happens during Run. It is probably collected into Host.Log like the other Debug.Log calls in Run, and I should check that on a run. If it is, Print empties the log after that command, and each message appears exactly once, under the command that caused it.

A test should pin down several things. A short swipe runs no frames, which can be checked by comparing the screen and the sound volumes with a neighbouring "wait 0". "wait two", "key space" and "send Game" each produce their "bad ..." line and leave the session usable for a following valid command. "touch" on a missing path logs "no object" plus the path. "swipe 0 0 0 0 Infinity" returns promptly with the five-numbers message.

@@ -3,7 +3,9 @@
  * time. Run turns each line into input calls on Host plus a fixed number of frames, and Print
  * writes the resulting state as text. Start must run before Run or Print, because it builds the
  * scene and runs the first frame. Print empties Host.Log, so each log line is printed once, after
- * the command that produced it.
+ * the command that produced it. A command that cannot be carried out, for a bad argument or a
+ * missing object, runs no frames and leaves a log line saying why, so a script goes on with its
+ * next line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		Host.DebugBuild = Array.IndexOf(args, "--debug") >= 0;
 		Console.Write(Start());
 		string line;
-		// The loop ends when input ends, and a blank or comment-only line prints nothing.
+		// The loop ends when input ends, and a blank or comment-only line prints nothing. A
+		// malformed command does not end it: Run logs why and prints the screen as usual.
 		while ((line = Console.ReadLine()) != null) {
 			string screen = Run(line);
 			if (screen != null) {
@@ -48,6 +51,8 @@
 
 	/// <summary>
 	/// Runs one command; returns the screen after it, or null for an empty line or a comment.
+	/// A command with bad arguments or a missing object runs no frames and logs why instead of
+	/// throwing.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -74,13 +79,25 @@
 			break;
 		case "touch":
 			// A touch at the screen centre with zero steps makes Press send only Began and Ended,
-			// one frame each.
-			Press(Find(rest), new float[] { Screen.width / 2, Screen.height / 2, 0, 0, 0 });
+			// one frame each. A missing object is logged by Find and runs no frames.
+			GameObject target = Find(rest);
+			if (target != null) {
+				Press(target, new float[] { Screen.width / 2, Screen.height / 2, 0, 0, 0 });
+			}
 			break;
 		case "swipe":
-			// A swipe needs five numbers: x, y, dx, dy and steps.
-			float[] values = Array.ConvertAll(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries), float.Parse);
-			Press(Find("Stage/NutSet/Nut"), values);
+			// A swipe needs exactly five finite numbers: x, y, dx, dy and steps. Anything else is
+			// logged before the nut is pressed, so a bad swipe sends no pointer events at all.
+			float[] values = Numbers(rest);
+			if (values == null || values.Length != 5) {
+				Reject("swipe", "needs five numbers: x, y, dx, dy and steps");
+			}
+			else {
+				GameObject nut = Find("Stage/NutSet/Nut");
+				if (nut != null) {
+					Press(nut, values);
+				}
+			}
 			break;
 		case "type":
 			Host.Type(rest);
@@ -88,24 +105,46 @@
 			Host.Frame();
 			break;
 		case "key":
-			// Enum.Parse is case-sensitive here, so the key name must match a KeyCode member
-			// exactly.
-			Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), rest));
-			Host.Frame();
-			Host.Frame();
+			// The match is case-sensitive, so the key name must match a KeyCode member exactly;
+			// any other name is logged and runs no frames.
+			KeyCode key;
+			if (!Enum.TryParse(rest, false, out key)) {
+				Reject("key", "no key named \"" + rest + "\"");
+			}
+			else {
+				Host.Key(key);
+				Host.Frame();
+				Host.Frame();
+			}
 			break;
 		case "send":
 			// The last space splits the object path from the message name, so the path may contain
-			// spaces but the name cannot; a rest with no space throws.
+			// spaces but the name cannot. A rest with no space, or with nothing before it, is
+			// logged and runs no frames.
 			int space = rest.LastIndexOf(' ');
-			Find(rest.Substring(0, space)).SendMessage(rest.Substring(space + 1));
-			Host.Frame();
+			if (space < 1) {
+				Reject("send", "needs an object path and a message name");
+			}
+			else {
+				GameObject receiver = Find(rest.Substring(0, space));
+				if (receiver != null) {
+					receiver.SendMessage(rest.Substring(space + 1));
+					Host.Frame();
+				}
+			}
 			break;
 		case "wait":
 			// Seconds become frames at 60 a second, rounded: "wait 7" runs 420 frames, "wait 0.01"
-			// runs one, and zero or a negative number runs none.
-			for (int i = (int)Math.Round(float.Parse(rest) * 60); i > 0; i--) {
-				Host.Frame();
+			// runs one, and zero or a negative number runs none. Anything but one finite number is
+			// logged and runs no frames.
+			float[] seconds = Numbers(rest);
+			if (seconds == null || seconds.Length != 1) {
+				Reject("wait", "needs one number of seconds");
+			}
+			else {
+				for (int i = (int)Math.Round(seconds[0] * 60); i > 0; i--) {
+					Host.Frame();
+				}
 			}
 			break;
 		default:
@@ -115,14 +154,47 @@
 		return Print();
 	}
 
+	/// <summary>
+	/// Finds the object at path, or logs that it is missing and returns null.
+	/// </summary>
 	private static GameObject Find(string path)
 	{
 		GameObject obj = GameObject.Find(path);
 		if (obj == null) {
-			// Throwing here stops the run with the missing path named in the message.
-			throw new ArgumentException("no object " + path);
+			// A missing object is logged like any other bad command, so the run goes on with the
+			// next line and the message still names the path.
+			Debug.Log("no object " + path);
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads the space-separated numbers in text, or returns null if any of them is not a finite
+	/// number.
+	/// </summary>
+	private static float[] Numbers(string text)
+	{
+		// The styles are those float.Parse uses by default, so every number accepted before is
+		// still accepted; NaN and infinities are refused because no frame count or drag can use
+		// them.
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+				return null;
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Logs why a command was refused as "bad command: reason"; the command runs no frames and
+	/// Run prints the screen as it stands.
+	/// </summary>
+	private static void Reject(string command, string reason)
+	{
+		Debug.Log("bad " + command + ": " + reason);
 	}
 
 	/// <summary>
@@ -133,7 +205,8 @@
 		Host.Pointer(target, TouchPhase.Began, new Vector2(v[0], v[1]));
 		Host.Frame();
 		// Move i lands at i/steps of the drag. For "swipe 100 400 300 0 10", each frame adds 30
-		// px, ending at (400,400); zero steps skips the moves.
+		// px, ending at (400,400); zero steps skips the moves. Run passes only finite numbers
+		// here, so the loop always ends.
 		for (int i = 1; i <= v[4]; i++) {
 			Host.Pointer(target, TouchPhase.Moved, new Vector2(v[0] + v[2] * i / v[4], v[1] + v[3] * i / v[4]));
 			Host.Frame();
